The icon dialog can present exactly one item. When an offer or exchange involves several items, the caller has to pick one and leave the rest to the message text, so the player never sees them. Let a caller register further items on the dialog's init parameters by calling AddItem with an item id and an optional amount text. The dialog should then show all items in the same icon position, one at a time for two seconds each, in the order given, starting over after the last. Dialogs with a single item must look and behave as they do now.

Init finds one object, Dialog/Icon, looks up one config item from initParam.itemId and draws into that object. InitParam carries a single itemId with one overrideAmountText and amountText pair, and Update does nothing beyond calling base.Update. The limit to one item is therefore built into both the parameters and the drawing, and a caller has no way round it short of opening several dialogs.

The first question is how several icons share the dialog. A row of icons needs spacing and widths, and those depend on the prefab and on the size each caller passes, which I would have to guess. Showing the items in turn in the existing position needs no layout at all: whatever fits for one item fits for each of them. A rotation is also easy to grasp in a dialog that is built around one picture.

The second question is how to switch from one item to the next. Clearing Dialog/Icon and drawing again sounds simplest, but PlayerItem.Create and WidgetCommonItem.Create receive that object, and they may add components to it as well as children. That still has to be checked, and destroying the children would not be a safe way to clear it if they do. Building every item once, each in its own slot, and toggling the slots with SetActive avoids the question and does no lookup or construction while the dialog is open.

For the slots I prefer copies of the Icon object to bare new GameObjects. A copy keeps whatever components and local transform the prefab gives the slot, and SetParent with false preserves that local transform under the same parent. The order matters here: all copies have to be taken before anything is drawn, otherwise each would carry the first item's icon along. So Init first makes the slots and only then draws.

The drawing code moves into DrawItem, which takes the slot, the item id and the two amount values. Its parameter is still called gameObject, as the local in Init already is, so the drawing code in between keeps working as it stands. The layer change belongs in DrawItem too, because every slot needs it. I hide the extra slots only after that call: a layer helper may well pass over inactive children, and drawing into an active object is what happens today.

On the parameter side, AddItem appends an id and an optional text to a list that starts empty. The existing itemId, overrideAmountText and amountText keep their meaning for the first item. RecommendedGacha sets those two amount fields itself after creating the parameters, and PagePointExchange creates its parameters and passes them on, so neither has to change. For an extra item a non-null text already says that an override is wanted, so a second flag would only be something to forget. A null text leaves options.amountText untouched, just as a false overrideAmountText does now.

Take a dialog for item 5 with no override. At present Init draws item 5 into Dialog/Icon and leaves options.amountText alone. With the new code the list of extra items is empty, both loops run zero times, DrawItem gets 5, false and null, and iconSlots holds one entry. Update then returns straight after base.Update because the count is below two, so such a dialog has no copy and no timer.

Now take the same parameters followed by AddItem(8, "x3"). Today the second item simply cannot be expressed. With the new code iconSlots has two entries, item 5 is visible at the start and the slot for item 8, drawn with the text "x3", is hidden. With frames of 0.5 seconds the fourth update brings shownTime to 2, which is no longer below IconInterval, so item 8 replaces item 5. Four updates later the index wraps to 0 and item 5 is back.

For the clock I use Time.unscaledDeltaTime, since a dialog may be open while the game is paused through the time scale, and a frozen rotation would hide the other items from the player. Resetting shownTime to zero instead of subtracting the interval means that a single very long frame, say ten seconds, moves on by one item and does not cause a quick run of catch-up steps. The small drift this allows is irrelevant for a display.

Closing needs some care. The component sits on the object passed to Create, while the slots belong to the dialog object, so the slots may be destroyed while Update still runs on the component. Whether Close removes the component as well lies with the base class, and I do not want to depend on it. Update therefore checks the slot currently shown against null, which Unity also reports for destroyed objects, and stops there. The slots share one parent, so they should disappear together.

An id without a config item leaves its slot empty, which is what the single icon does at present. In a rotation that means a blank turn of two seconds. I keep this, because skipping the item silently would hide a configuration mistake and would make the extra items follow a different rule from the first. An amount text on a player item has no effect either, since amountText is only read in the branch for the common widget; the comment on AddItem should say so.

A test should pin down that parameters without AddItem produce one slot, still active after several intervals, and that the first item's override still follows overrideAmountText. With two added items it should find three slots under one parent, exactly one of them active, advancing in call order and wrapping after the third. It should also destroy the dialog object while the component lives on and check that the next Update does not throw. The comments on the null item, the amount text and the layer change speak of a single Icon, so they need rewording along with the code.

@@ -3,13 +3,21 @@
  * texts, size, body and the IconDialog prefab, and defaults the button label to the Common.Ok
  * text. IconDialog.Create adds the component, then supplies a close handler and Close label when
  * no callback was given, and runs Init. Init looks the item up through ItemProxy and draws either
- * a player card or a common item widget in Dialog/Icon.
+ * a player card or a common item widget in Dialog/Icon. Items added with InitParam.AddItem are
+ * drawn in copies of Dialog/Icon at the same position, and Update shows all items in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
 public class IconDialog : DialogBase
 {
+    // Seconds each item stays visible when the dialog has more than one.
+    private const float IconInterval = 2f;
+    // One slot per item, in display order. The first is Dialog/Icon itself.
+    private List<GameObject> iconSlots = new List<GameObject>();
+    private int shownSlot = 0;
+    private float shownTime = 0f;
     public IconDialog()
     {
     }
@@ -35,9 +43,28 @@
     {
         base.Init(initParam);
         GameObject gameObject = dialog.transform.Find("Dialog/Icon").gameObject;
+        iconSlots.Add(gameObject);
+        // All copies are taken before anything is drawn, so no copy carries the first item's icon.
+        for (int i = 0; i < initParam.extraItems.Count; i++)
+        {
+            GameObject slot = Instantiate(gameObject) as GameObject;
+            slot.transform.SetParent(gameObject.transform.parent, false);
+            iconSlots.Add(slot);
+        }
+        DrawItem(gameObject, initParam.itemId, initParam.overrideAmountText, initParam.amountText);
+        for (int i = 0; i < initParam.extraItems.Count; i++)
+        {
+            IconDialog.InitParam.ExtraItem extraItem = initParam.extraItems[i];
+            DrawItem(iconSlots[i + 1], extraItem.itemId, extraItem.amountText != null, extraItem.amountText);
+            // Hidden only after drawing and the layer change. Update shows it when its turn comes.
+            iconSlots[i + 1].SetActive(false);
+        }
+    }
+    private void DrawItem(GameObject gameObject, int itemId, bool overrideAmountText, string amountText)
+    {
         FOX3api.IConfigItem configItemById;
-        // A null config item leaves the Icon slot empty; the layer change below still runs.
-        configItemById = SingletonMono<ItemProxy>.instance.GetConfigItemById(initParam.itemId);
+        // A null config item leaves the slot empty; the layer change below still runs.
+        configItemById = SingletonMono<ItemProxy>.instance.GetConfigItemById(itemId);
         if (configItemById != null)
         {
             // Player items become a player card: typeId picks the ConfigPlayer from PlayersById,
@@ -55,17 +82,18 @@
             {
                 WidgetCommonItem.Options options;
                 options = new WidgetCommonItem.Options();
-                options.itemId = initParam.itemId;
-                // amountText is used only when overrideAmountText is true. InitParam.Create sets
-                // them to false and null, so callers must set both after calling it.
-                if (initParam.overrideAmountText)
+                options.itemId = itemId;
+                // amountText is used only when overrideAmountText is true. For the first item,
+                // InitParam.Create sets them to false and null, so callers must set both after
+                // calling it. For added items, a non-null text is enough.
+                if (overrideAmountText)
                 {
-                    options.amountText = initParam.amountText;
+                    options.amountText = amountText;
                 }
                 WidgetCommonItem.Create(gameObject, options);
             }
         }
-        // Runs after the icon is built, moving the Icon object onto the dialog's layer.
+        // Runs after the icon is built, moving the slot onto the dialog's layer.
         GameObjectHelper.ChangeLayer(gameObject, dialog.gameObject.layer);
     }
     public override void Start()
@@ -76,6 +104,21 @@
     public override void Update()
     {
         base.Update();
+        // Nothing to rotate with a single item, or once the dialog object has been destroyed.
+        if (iconSlots.Count < 2 || iconSlots[shownSlot] == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the items changing while the game is paused.
+        shownTime += Time.unscaledDeltaTime;
+        if (shownTime < IconInterval)
+        {
+            return;
+        }
+        shownTime = 0f;
+        iconSlots[shownSlot].SetActive(false);
+        shownSlot = (shownSlot + 1) % iconSlots.Count;
+        iconSlots[shownSlot].SetActive(true);
     }
 
     public class InitParam : DialogBase.InitParam
@@ -83,6 +126,23 @@
         public int itemId;
         public bool overrideAmountText;
         public string amountText;
+        // Items shown after itemId, in the order they were added.
+        public readonly List<ExtraItem> extraItems = new List<ExtraItem>();
+
+        public class ExtraItem
+        {
+            public int itemId;
+            public string amountText;
+        }
+        // Adds a further item to show in turn with itemId. Call it before IconDialog.Create.
+        // A null amountText leaves the widget's amount text alone; player cards ignore it.
+        public void AddItem(int itemId, string amountText = null)
+        {
+            ExtraItem extraItem = new ExtraItem();
+            extraItem.itemId = itemId;
+            extraItem.amountText = amountText;
+            extraItems.Add(extraItem);
+        }
         public InitParam()
         {
         }
